In the Events document, choosing which histogram entries belong to an event category is hard to read. The choice is mixed into the code that builds the chart. It goes through a delegate variable that starts as null, is filled in a switch, and wraps each one-line call in a block with its own return. Please make the category-to-entries mapping readable by itself and leave the chart set-up short. The chart must still get current entries whenever it asks, and every category must show the same entries as today, including the fallback to the info entries.

SetupHistogram currently does two jobs. It decides which entries belong to a category, and it builds the chart. The first job takes up most of the space: a Func variable is declared with null, a switch assigns one of four lambdas to it, and each lambda is a block holding a single return. The null is never used, because the switch has a default branch and so every path assigns the variable. A reader still has to check that before trusting the argument handed to HorizontalHistogramChartViewModel.

What the switch really expresses is a plain mapping from category to entries: Position0 to GetPos0Entries, Position1 to GetPos1Entries, Environment to GetEnvEntries, and anything else to GetInfoEntries. The delegate is only needed because the chart fetches entries when it wants them and not when it is constructed. I want to separate those two ideas. A private method, GetHistogramEntries, takes a category and returns the entries, with one return per case. SetupHistogram then passes a single lambda that calls it with the category.

The property I must not lose is the late read. The present lambdas read the _histogramParameter field each time they are called, not once when they are created. Calling the lookup up front and passing its result would freeze the entries at set-up time, and the constructor is given a delegate in any case. Passing method groups such as _histogramParameter.GetPos0Entries looks even shorter, but a method group binds to the object the field holds at that moment. If InitializeDeviceDocComponents assigns the field again, an older delegate would keep the earlier object. A lambda that calls an instance method which reads the field behaves as the current code does.

One thing does move: the switch now runs on each request for entries instead of once during set-up. That cannot change the outcome, because category is a method parameter that nothing in SetupHistogram reassigns, and each call of SetupHistogram captures its own. The cost is one switch on an enum value per request, which is negligible next to fetching the entries. A switch expression would be shorter still, but it needs a newer language version than I can be sure the project uses, so I stay with the ordinary statement.

Take EventCategory.Position0, the value used on initialisation. Today the variable goes from null to a lambda that returns _histogramParameter.GetPos0Entries(), and the chart receives that lambda. Afterwards the chart receives a lambda that calls GetHistogramEntries(EventCategory.Position0), which returns _histogramParameter.GetPos0Entries(). For a category that is none of the three named ones, both forms end in GetInfoEntries(). In both forms, nothing is fetched by this method itself before the chart invokes the delegate.

The return type keeps the partly qualified Visuals.ChartArea.Charts.Data.HistogramEntry name that the variable has today. Importing that namespace would be tidier to look at, but it could make other short names ambiguous, and that is a separate matter from this one. Keeping the element type spelled the same also means the delegate the chart receives still yields the same sequence type.

The comment above the assignment of _histogramParameter needs attention too. It says the field must be set before SetupHistogram because its entry selectors read it. The ordering rule still holds, since SetupHistogram passes the field to the chart directly, but there are no longer several selectors. I reword it to give both reasons and to point at the new method. The remark about the fallback to info entries belongs with the mapping, so it moves there.

Nothing public changes. The left-pane groups for event details and histogram selection only test whether a document is an EventDocViewModel, and that is unaffected. A test should pin each of the three named categories to its own getter, one further category to the info entries, and the fact that entries changed after set-up show up the next time the chart's delegate is invoked. That last case guards against someone later simplifying the lambda into a value computed once.

@@ -107,7 +107,8 @@
                 AddDeviceDocComponent(new EventsOverViewTableViewModel(events.ToList(), _eventLogParameter));
             _eventVm.PropertyChanged += EventVm_PropertyChanged;
 
-            // Must be set before SetupHistogram, whose entry selectors read this field.
+            // Must be set before SetupHistogram: the chart is built with this parameter, and
+            // GetHistogramEntries reads the field whenever the chart asks for entries.
             _histogramParameter = DeviceModel.GetParameter<EventHistogramParameter>();
             SetupHistogram(EventCategory.Position0);
         }
@@ -137,6 +138,22 @@
             _hogEventDetailGroup?.ShowDetails(_eventVm.SelectedItem.StatusCode);
         }
 
+        private IEnumerable<Visuals.ChartArea.Charts.Data.HistogramEntry> GetHistogramEntries(EventCategory category)
+        {
+            // Any category other than Position0, Position1 and Environment shows the info entries.
+            switch (category)
+            {
+                case EventCategory.Position0:
+                    return _histogramParameter.GetPos0Entries();
+                case EventCategory.Position1:
+                    return _histogramParameter.GetPos1Entries();
+                case EventCategory.Environment:
+                    return _histogramParameter.GetEnvEntries();
+                default:
+                    return _histogramParameter.GetInfoEntries();
+            }
+        }
+
         private void Instance_HistogramSelectionChanged(object sender, HistogramSelectedEventArgs e)
         {
             // Repeats are filtered before any UI work, so re-selecting the current category
@@ -161,29 +178,11 @@
 
         private void SetupHistogram(EventCategory category)
         {
-            // The selectors read _histogramParameter each time they are called, so the chart gets
-            // current entries. Any category other than Position0, Position1 and Environment shows
-            // the info entries.
-            Func<IEnumerable<Visuals.ChartArea.Charts.Data.HistogramEntry>> entriesSelector = null;
-            switch (category)
-            {
-                case EventCategory.Position0:
-                    entriesSelector = () => { return _histogramParameter.GetPos0Entries(); };
-                    break;
-                case EventCategory.Position1:
-                    entriesSelector = () => { return _histogramParameter.GetPos1Entries(); };
-                    break;
-                case EventCategory.Environment:
-                    entriesSelector = () => { return _histogramParameter.GetEnvEntries(); };
-                    break;
-                default:
-                    entriesSelector = () => { return _histogramParameter.GetInfoEntries(); };
-                    break;
-            }
-
+            // The entries are looked up each time the chart calls the lambda, not once here, so
+            // the chart gets current entries.
             _histogram = AddDeviceDocComponent(
                 new HorizontalHistogramChartViewModel(_histogramParameter,
-                    entriesSelector, _resourceManager));
+                    () => GetHistogramEntries(category), _resourceManager));
 
             // The title joins the EventHistogram title, a colon and the category's description,
             // such as the Position1 description after the prefix.
